The editor's command line has a help switch that prints to the launching terminal and exits, but no switch that reports just the version. Someone who wants to know which build is installed has to read through the whole help output or open the editor. Please add `-v`, with `--version` as the long form. It should print the version on its own line in the terminal the editor was launched from, then exit without opening the editor, just as help does. List the new switch in the help output. The existing help lines and their order should stay as they are.

Today the one branch here that prints something and leaves is the one for `-h` and `--help`. It builds an array of option lines, attaches to the parent console, writes each line, detaches, closes the splash screen, calls `Shutdown()` and returns. Nothing next to it deals with a version request, and the option list closes with `-h` without mentioning one. The help text probably carries the version somewhere among its lines, but that is a poor answer for a person with a quick question and a worse one for a script.

The need is small, but the way out of the process is not trivial. This is a GUI program with no console of its own, so a bare `Console.WriteLine` would probably go nowhere when the editor is started from a terminal. The call to `AttachConsole(-1)` has to come first and `FreeConsole()` afterwards. The splash screen must be closed, and `Shutdown()` must be called explicitly, because closing windows does not end the program under the shutdown mode that startup selects. A version switch needs every one of these steps in the same order.

I could copy that sequence into a second branch, but then two places would have to agree on five steps, and forgetting the splash or the shutdown call would leave a process hanging around. I prefer to move the sequence into one private method, `PrintAndShutdown`, which takes the lines to print. Help passes its existing array and the version branch passes two strings, so a `params string[]` parameter suits both. The method cannot return on behalf of `OnStartup`, and `Shutdown()` does not unwind the caller, so each branch keeps its own `return`. I want the method's comment to say so, since that is the easiest thing to get wrong when a third such switch appears.

Another option is to print only the version from within the help branch when the argument differs. That would mix two outputs in one block and still build the long array for nothing. A separate branch directly before help reads better and leaves the help condition alone.

Take the single argument `-v`. Under the present lines it is not `-pk`, and it equals neither `-h` nor `--help`, so it falls past all of them; most likely no later test matches either, and the editor simply starts. With the new branch, if the version is 2.4.1, the terminal gets an empty line and then `2.4.1`, and `OnStartup` returns before `HHStartup.Hook` and `Editor.Startup`. With `-h`, the same option lines come out in the same order as now, with one extra line, `-v : Show the editor version, and exit.`, just above the final `-h` entry.

The empty line is deliberate. A terminal usually does not wait for a GUI program, so its prompt may already be on screen when the text arrives, and a leading blank line keeps the version off the prompt's line. I leave the version without any label, so a script can take the last line as it stands.

Order and position matter in a few cases. With `-v -h` only the version is printed, and with `-h -v` only the help, because each branch returns at once. With `-pk -v` the first switch sets `nextArg` to `ArgPackage`, so `-v` should be taken as the package path and not as a switch; that is how the help switch behaves in the same position, and I keep it. The comparison is exact, so `-V` is not recognised. The launcher uses only the `ArgType` values, and I leave that enum alone.

A test should start the editor from a console with `-v` and with `--version`, and check that the last line equals `Editor.Version`, that the splash goes away and that the process ends. A second one should run `-h` and compare its output with today's, allowing only the new entry. The overview comment at the top also needs a sentence, since it describes what startup does with the arguments and should mention the switches that print and exit.

@@ -3,8 +3,9 @@
  * as a splash screen, then creates and runs the App, and running it calls OnStartup. OnStartup
  * checks the global settings, then reads the arguments in order, where a switch stores in nextArg
  * what kind of value the next argument holds. The collected project folder, project name, resource
- * file and package path are passed to Editor.Startup once HHStartup.Hook has run. Every exit path
- * from OnStartup closes the splash screen.
+ * file and package path are passed to Editor.Startup once HHStartup.Hook has run. The help and
+ * version switches print to the launching console and exit instead. Every exit path from OnStartup
+ * closes the splash screen.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,25 @@
                 return null;
             }
             return (relativePath);
+        }
+
+        /// <summary>
+        /// Writes the lines to the console of the process that launched the editor, then closes the
+        /// splash screen and requests the shutdown. Shutdown does not unwind the caller, so
+        /// OnStartup must return right after this call.
+        /// </summary>
+        private void PrintAndShutdown(params string[] lines)
+        {
+            // A GUI process has no console of its own, so the text is written to the parent's
+            // console and the process detaches afterwards.
+            AttachConsole(-1);
+            foreach (string line in lines)
+                System.Console.WriteLine(line);
+            FreeConsole();
+            HHTools.Help.About.CloseInstanceIFP();
+            // OnStartup sets ShutdownMode to OnExplicitShutdown, so closing the splash screen is
+            // not enough to end the program.
+            Shutdown();
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -295,6 +315,13 @@
                     nextArg = ArgType.ArgResource;
                 else if (arg == "-pk")
                     nextArg = ArgType.ArgPackage;
+                else if (arg == "-v" || arg == "--version")
+                {
+                    // The empty first line keeps the version off the line of a prompt that the
+                    // terminal has already printed.
+                    PrintAndShutdown("", Editor.Version.ToString());
+                    return;
+                }
                 else if (arg == "-h" || arg == "--help")
                 {
                     nextArg = ArgType.ArgNone;
@@ -314,17 +341,11 @@
                         "    Must be used with the -pr or -apf switch.",
                         "-pk \"PATH\" : Absolute path to a .pkkg package file.",
                         "    Editor will show the import package window.",
+                        "-v : Show the editor version, and exit.",
                         "-h : Show this help, and exit.",
                     };
-                    // A GUI process has no console of its own, so the help text is written to the
-                    // parent's console and the process detaches afterwards.
-                    AttachConsole(-1);
-                    foreach (string opt in options)
-                        System.Console.WriteLine(opt);
-                    FreeConsole();
-                    HHTools.Help.About.CloseInstanceIFP();
                     // Help exits before HHStartup.Hook and Editor.Startup ever run.
-                    Shutdown();
+                    PrintAndShutdown(options);
                     return;
                 }
                 else if (arg == "-sv")
